A loaded version 5 log knows which sensors were ignored, yet its minimum and maximum temperature are taken over every sensor. One ignored sensor looking at cold ground beside the mat can set the minimum for the whole file, so the range says little about the paved material. Callers should also be able to get the lowest and highest temperature of the non-ignored sensors only, in Celsius for metric and imperial files alike, and to tell when no such reading exists. The existing minimum and maximum must keep their present values.

While loading, the class turns the sensor mask into `_SensorsOffMat`, the list of ignored sensors. Later it walks `irValues` and feeds every reading above -100 into `MinTemperature` and `MaxTemperature`. The two never meet: the loops that compute the range do not ask which sensor a reading came from. The only filter is the -100 limit, which is there for overflow values and not for ignored sensors.

That matters because an ignored sensor can still deliver a plausible number. Take a metric file with three sensors and the mask 0xC0000000, so sensor 2 is ignored, and one row reading 140, 150 and 20. Under the present lines `MinTemperature` becomes 20 and `MaxTemperature` becomes 150. The 20 passes the -100 check easily, and nothing tells a caller that it belongs to a sensor somebody switched off.

I do not want to change what `MinTemperature` and `MaxTemperature` mean. They are assigned here but not declared in this class, so they are probably inherited, and other code probably scales displays or exports with them. Narrowing them silently would give different figures for files people have already evaluated. So the new range goes beside the old one, as `MinActiveTemperature` and `MaxActiveTemperature`. For the example row they come out as 140 and 150, while the old pair stays at 20 and 150.

A switch that makes the existing pair skip ignored sensors would be the other obvious route. It would have to be set before loading starts, and `LogfileFactory` is what creates the `LogfileV5Bin` object, so a caller may not always get the chance. It would also force a second load to compare the two ranges. Computing both in one pass costs one array lookup per valid reading and leaves the choice to whoever reads the result.

The new properties are nullable. The existing pair starts at 10000 and -1000, and if no valid reading arrives those start values are what remains. For the active range an empty result is more likely, since a file could have every sensor ignored or only overflow values on the remaining ones. Null says that plainly, where 10000 would look like a measurement. Both are reset to null at the same point where the old start values are set, so a second load that gets as far as the data does not mix in readings from the first.

To know whether a reading counts, I need a lookup by sensor index. Searching `SensorsOffMat` for each reading would work but means a list scan in the innermost loop, and that property has a public setter besides. The mask loop already decides the question for each sensor, so it can fill a local `bool[]` at the same moment and base the list entry on that value. The condition is the exact opposite of the present one, so the ignored list comes out the same. That includes sensors from the 33rd on, whose probe bit is 0: they are not listed as ignored, and they therefore count as active.

The min/max code exists twice today, once in the imperial branch after the Fahrenheit conversion and once in the metric branch without it. Adding the new check to both copies would invite them to drift apart. Instead the imperial branch only converts, and one shared loop afterwards updates both ranges, because by then every reading is in Celsius. An imperial row of 302, 284 and 68 converts to about 150, 140 and 20, and with sensor 2 ignored it gives an active range of about 140 to 150. The old pair sees the same converted values in the same order as before.

The limit needs some care when the condition is turned around for an early `continue`. The present test is `> -100`, which is also false for NaN, so such a reading is skipped. Writing `<= -100` would let NaN through and spoil the minimum, so I negate the original comparison as it stands. A reading of exactly -100 remains excluded from both ranges.

The buffer index maps to a sensor through `j % numberOfSensors`. This assumes that a block holds its rows one after another with the sensors in mask order, which is probably so but should be checked against a real file with a known ignored sensor. With zero sensors the buffer should be empty, so the modulo is never evaluated.

`LogfileV6` derives from this class, overrides `Read` and takes over `_UseDistanceCorrection` from a base log. It probably needs to take over the two new values in the same way, and until then they may stay null there; the protected setters leave room for that. A test should pin down the example row in both unit systems, a file with no ignored sensor where both ranges agree, one with all sensors ignored where the new values are null, and the unchanged old pair in each case.

@@ -6,6 +6,8 @@
  * NoMoreDataRows, with PDLO_Exit in a finally block and the finish callback afterwards. Imperial
  * header and row values are converted to metric. When the distance correction factor is not 1 and
  * someone subscribed, Read blocks until the subscriber decides whether row distances are scaled.
+ * Besides the temperature range over all sensors, Read determines the range over the sensors that
+ * are not ignored (MinActiveTemperature and MaxActiveTemperature).
  * ExportHeaderToExcel appends the ignored sensors to the base header export.
  */
 using System;
@@ -51,6 +53,18 @@
         /// </summary>
         private List<ISensorOffMat> _SensorsOffMat;
         public List<ISensorOffMat> SensorsOffMat { get { return _SensorsOffMat; } set { _SensorsOffMat = value; } }
+
+        /// <summary>
+        /// Lowest temperature in degrees Celsius measured by a sensor which was not ignored, or
+        /// null if there is no such reading. MinTemperature covers the ignored sensors as well.
+        /// </summary>
+        public double? MinActiveTemperature { get; protected set; }
+
+        /// <summary>
+        /// Highest temperature in degrees Celsius measured by a sensor which was not ignored, or
+        /// null if there is no such reading. MaxTemperature covers the ignored sensors as well.
+        /// </summary>
+        public double? MaxActiveTemperature { get; protected set; }
 
         readonly private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -232,10 +246,13 @@
                 // only sensor 2 is listed. From the 33rd sensor on the probe bit is 0, so no
                 // further sensor is added.
                 _SensorsOffMat = new List<ISensorOffMat>();
+                // The same decision by sensor index, used for the active temperature range below.
+                bool[] sensorIsActive = new bool[numberOfSensors];
                 uint counter = 0x80000000;
                 for (int i = 0; i < numberOfSensors; i++)
                 {
-                    if ((sensorMask & counter) != counter)
+                    sensorIsActive[i] = (sensorMask & counter) == counter;
+                    if (!sensorIsActive[i])
                     {
                         _SensorsOffMat.Add(new SensorOffMat(i));
                     }
@@ -307,6 +324,10 @@
                 // both.
                 MinTemperature = 10000;
                 MaxTemperature = -1000;
+                // The active range stays null until a sensor that is not ignored delivers a valid
+                // reading.
+                MinActiveTemperature = null;
+                MaxActiveTemperature = null;
 
                 SampleRow buffer = null;
 
@@ -349,30 +370,27 @@
 
                         for (int j = 0; j < irValues.Length; j++)
                         {
-                            // Fahrenheit to Celsius, for example 212 becomes 100. Readings at -100
-                            // or below after conversion are left out of the min/max.
+                            // Fahrenheit to Celsius, for example 212 becomes 100.
                             irValues[j] = (irValues[j] - 32) / 1.8f;
-
-                            // Calc Max / min temperature without the overflow cases 
-                            if (irValues[j] > -100)
-                            {
-                                MinTemperature = Math.Min(MinTemperature, irValues[j]);
-                                MaxTemperature = Math.Max(MaxTemperature, irValues[j]);
-                            }
                         }
                     }
-                    else
-                    {
-                        // Metric readings are not converted; only the min/max is updated, again
-                        // skipping values at -100 or below.
-                        for (int j = 0; j < irValues.Length; j++)
+
+                    // All readings are in degrees Celsius from here on, for metric and imperial
+                    // files alike.
+                    for (int j = 0; j < irValues.Length; j++)
+                    {
+                        // Calc Max / min temperature without the overflow cases (-100 or below)
+                        if (!(irValues[j] > -100))
+                            continue;
+
+                        MinTemperature = Math.Min(MinTemperature, irValues[j]);
+                        MaxTemperature = Math.Max(MaxTemperature, irValues[j]);
+
+                        // Each row holds one reading per sensor, in sensor order.
+                        if (sensorIsActive[j % numberOfSensors])
                         {
-                            // Calc Max / min temperature without the overflow cases 
-                            if (irValues[j] > -100)
-                            {
-                                MinTemperature = Math.Min(MinTemperature, irValues[j]);
-                                MaxTemperature = Math.Max(MaxTemperature, irValues[j]);
-                            }
+                            MinActiveTemperature = Math.Min(MinActiveTemperature ?? irValues[j], irValues[j]);
+                            MaxActiveTemperature = Math.Max(MaxActiveTemperature ?? irValues[j], irValues[j]);
                         }
                     }
 
